The SNP benchmark treats every site that carries the database allele alike: a site with one SNP weighs as much as a site with fifty, so thinly covered sites can sway sensitivity and specificity. Let callers state how many SNPs a site needs before it is scored, applied equally to the full list and the subset. The result should also say, for each list, how many sites were left out for lacking the database allele and how many for having too few SNPs. Existing calls must keep their present scores; for them only the new tallies are extra.

GetSNPBenchmarks walks two lists, all and subset, and asks one question of each site before scoring it: does Alleles contain the DatabaseCharacter? If so, the site is counted and goes on to be compared as val against inv. If not, it falls through the condition and leaves no trace. Nothing in that test looks at how many SNPs stand behind the alleles.

That is the weakness I want to address. The rule is that a site is "data" when val is greater than inv and "notdata" when inv is greater than val. A site with one database SNP and two of another allele is "notdata" by a single SNP, and it adds exactly as much as a site with three against ninety. On thin data the percentages can therefore rest largely on sites where one SNP more would have turned the verdict.

The second gap is tied to the first. Sites without the database allele are skipped silently, so someone reading an SNPBenchmarks value cannot tell how much of the input was scored. Once a threshold can exclude more sites, that silence gets worse: a good sensitivity over a handful of surviving sites looks the same as one over thousands. So I want the threshold and the tallies to arrive together.

A caller could filter both lists beforehand, but the same rule would have to be applied to both, and forgetting one of them would skew the comparison between subset and all without any sign. It would also lose the number of sites dropped. Doing it inside the method means one minimum governs both loops, and a subset drawn from all remains a subset after filtering.

For the interface I choose a second GetSNPBenchmarks that takes minimumSNPs, with the two-argument form passing 0. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. Zero is the natural neutral value: a SNP count is never below it, so no site can be excluded by it, not even one whose database allele has an empty list. Negative values act the same way, and I document that instead of throwing.

The next question is what to count. SNPSite has a Count_Valid, which two of the comparers in this class use, but the benchmark derives everything from the lists in Alleles. I have not confirmed that the two always agree, so the safe measure is the sum of the list lengths in Alleles, the database allele included. The threshold then speaks about the same SNPs that val and inv are taken from. A small private helper, CountSNPs, does that sum so both loops share one definition.

I considered a minimum lead between val and inv instead. That would change what a tie means and interfere with the even division of ties, and it would also throw away well covered sites that are genuinely close. Coverage is the simpler question and leaves the verdict rule alone.

The order of the two checks matters for the tallies. I test for the database allele first and the minimum second, so a site that fails both is recorded once, as lacking the database allele. The two reasons stay separate because they mean different things: one is a property of the data, the other follows from the caller's choice. With one pair of counts for all and one for subset, that makes four new values on SNPBenchmarks.

Take six sites in all, each with the database allele. Four are "data" with ten SNPs each, one is "notdata" with three against nine, and one is "notdata" with one against two. Today countSites is 6 and CountNotdataAll is 2. Fn and Tp together are twice CountNotdataAll, so Tn is 6 minus 4, which is 2. With a minimum of 5, the site with three SNPs drops out: countSites is 5, CountNotdataAll is 1, Tn is 5 minus 2, which is 3, and CountBelowMinimumAll is 1. Calling without a minimum still gives 2 for Tn.

That relation also exposes an edge I have to be honest about. Suppose ten sites, six of them "data" with a single SNP each and four "notdata" with twenty each. Today Tn is 10 minus 8, which is 2. With a minimum of 5 only the four "notdata" sites remain, and Tn becomes 4 minus 8, which is -4, so the method throws its "should not happen" exception. The guard is not new, but a threshold can lead a list into it that passes today.

I leave that guard as it is. Clamping Tn to zero would hand back a specificity that looks valid when the model behind the counts no longer fits, and it would alter results for existing calls that throw today. Instead I describe the condition in the documentation of the new form and beside the check, so that a caller who raises the minimum too far understands why.

The other extreme is a minimum that no site reaches. Then every count is zero, and both Sensitivity and Specificity divide zero by zero in float arithmetic, which yields NaN and not an exception. The tallies make this case easy to recognise, because they account for the whole of each list. I mention the NaN in the documentation too.

As for compatibility, SNPBenchmarks only gains properties, and the two-argument call keeps its scores and its exception. What such a caller can notice is that the tallies for sites without the database allele are now filled in, while the ones for the minimum stay at zero. Other parts of the program use this class to group sites by database name and to collect SNPs from sites, and neither of those is affected. Code that builds or stores SNPBenchmarks elsewhere probably needs nothing, though that is worth a check.

Tests should pin the boundary: a site with exactly minimumSNPs SNPs is scored, and one with a single SNP fewer is tallied as below the minimum. They should compare the two-argument form with an explicit 0, include a site that fails both checks to fix the order, and run the six-site example for its Tn of 2 and 3. The ten-site example should assert the exception, and a minimum above every site should assert NaN for both percentages. A subset containing a thin site should show that the same minimum reaches the second loop.

@@ -54,6 +54,22 @@
         /// false positives
         /// </summary>
         private int fp;
+        /// <summary>
+        /// Count sites without the database allele in all
+        /// </summary>
+        private int countWithoutDatabaseAll;
+        /// <summary>
+        /// Count sites without the database allele in subset
+        /// </summary>
+        private int countWithoutDatabaseSubset;
+        /// <summary>
+        /// Count sites with too few SNPs in all
+        /// </summary>
+        private int countBelowMinimumAll;
+        /// <summary>
+        /// Count sites with too few SNPs in subset
+        /// </summary>
+        private int countBelowMinimumSubset;
 
 
         /// <summary>
@@ -151,6 +167,38 @@
         {
             get { return fp; }
             set { fp = value; }
+        }
+        /// <summary>
+        /// gets/sets the count of sites in all that were not scored because they lack the database allele
+        /// </summary>
+        public int CountWithoutDatabaseAll
+        {
+            get { return countWithoutDatabaseAll; }
+            set { countWithoutDatabaseAll = value; }
+        }
+        /// <summary>
+        /// gets/sets the count of sites in the subset that were not scored because they lack the database allele
+        /// </summary>
+        public int CountWithoutDatabaseSubset
+        {
+            get { return countWithoutDatabaseSubset; }
+            set { countWithoutDatabaseSubset = value; }
+        }
+        /// <summary>
+        /// gets/sets the count of sites in all that were not scored because they have too few SNPs
+        /// </summary>
+        public int CountBelowMinimumAll
+        {
+            get { return countBelowMinimumAll; }
+            set { countBelowMinimumAll = value; }
+        }
+        /// <summary>
+        /// gets/sets the count of sites in the subset that were not scored because they have too few SNPs
+        /// </summary>
+        public int CountBelowMinimumSubset
+        {
+            get { return countBelowMinimumSubset; }
+            set { countBelowMinimumSubset = value; }
         }
     }
 
@@ -294,13 +342,36 @@
 
 
         /// <summary>
+        /// Scores the subset against all sites. Every site whose alleles include the database
+        /// character is scored, however few SNPs it has.
+        /// </summary>
+        /// <param name="all">All sites.</param>
+        /// <param name="subset">The sites to score against all sites.</param>
+        /// <returns>The benchmarks.</returns>
+        public static SNPBenchmarks GetSNPBenchmarks(List<SNPSite> all, List<SNPSite> subset)
+        {
+            return GetSNPBenchmarks(all, subset, 0);
+        }
+
+
+        /// <summary>
         /// Scores the subset against all sites. Only sites whose alleles include the database
-        /// character are counted. At each such site, val is the count of SNPs with the database
-        /// allele and inv is the largest count of any other allele. A site counts toward "data"
-        /// when val is greater than inv and toward "notdata" when inv is greater than val. Ties are
-        /// divided evenly between the two, so 5 ties add 2 to each.
-        /// </summary>
-        public static SNPBenchmarks GetSNPBenchmarks(List<SNPSite> all, List<SNPSite> subset)
+        /// character and which have at least minimumSNPs SNPs are scored. At each such site, val is
+        /// the count of SNPs with the database allele and inv is the largest count of any other
+        /// allele. A site counts toward "data" when val is greater than inv and toward "notdata"
+        /// when inv is greater than val. Ties are divided evenly between the two, so 5 ties add 2
+        /// to each.
+        /// Sites which are not scored are tallied by reason. A site which lacks the database allele
+        /// is tallied only for that, even if it also has too few SNPs.
+        /// Throws an exception if the scored sites lead to a negative count of true negatives, which
+        /// a high minimum can cause. If no site is scored, sensitivity and specificity are NaN.
+        /// </summary>
+        /// <param name="all">All sites.</param>
+        /// <param name="subset">The sites to score against all sites.</param>
+        /// <param name="minimumSNPs">The SNPs a site needs, summed over all its alleles, to be
+        /// scored. Zero or less scores sites of any size.</param>
+        /// <returns>The benchmarks.</returns>
+        public static SNPBenchmarks GetSNPBenchmarks(List<SNPSite> all, List<SNPSite> subset, int minimumSNPs)
         {
             SNPBenchmarks retStruct = new SNPBenchmarks();
 
@@ -311,9 +382,17 @@
 
             foreach (SNPSite snp_site in all)
             {
-                // Sites without a database-character allele are skipped completely and do not
-                // count toward countSites.
-                if (snp_site.Alleles.ContainsKey(snp_site.DatabaseCharacter))
+                // Sites without a database-character allele and sites with too few SNPs are only
+                // tallied and do not count toward countSites.
+                if (!snp_site.Alleles.ContainsKey(snp_site.DatabaseCharacter))
+                {
+                    retStruct.CountWithoutDatabaseAll += 1;
+                }
+                else if (CountSNPs(snp_site) < minimumSNPs)
+                {
+                    retStruct.CountBelowMinimumAll += 1;
+                }
+                else
                 {
                     countSites++;
                     int val = 0;
@@ -361,7 +440,16 @@
 
             foreach (SNPSite snp_site in subset)
             {
-                if (snp_site.Alleles.ContainsKey(snp_site.DatabaseCharacter))
+                // The same conditions as for all sites, so both lists are filtered alike.
+                if (!snp_site.Alleles.ContainsKey(snp_site.DatabaseCharacter))
+                {
+                    retStruct.CountWithoutDatabaseSubset += 1;
+                }
+                else if (CountSNPs(snp_site) < minimumSNPs)
+                {
+                    retStruct.CountBelowMinimumSubset += 1;
+                }
+                else
                 {
                     countValid++;
                     int val = 0;
@@ -423,7 +511,9 @@
             retStruct.Tn = countSites - retStruct.Fn - retStruct.Tp - retStruct.Tn;
  
 
-            // A negative Tn throws instead of being returned as a count.
+            // A negative Tn throws instead of being returned as a count. Fn and Tp add up to twice
+            // CountNotdataAll, so this happens when more than half of the scored sites are notdata,
+            // for example when minimumSNPs leaves out most of the data sites.
             if (retStruct.Tn < 0)
             {
                 throw new Exception("should not happen");
@@ -440,6 +530,24 @@
 
 
         /// <summary>
+        /// Counts the SNPs of a site over all its alleles, including the database allele.
+        /// </summary>
+        /// <param name="snp_site">The site.</param>
+        /// <returns>The number of SNPs.</returns>
+        private static int CountSNPs(SNPSite snp_site)
+        {
+            int count = 0;
+
+            foreach (KeyValuePair<char, List<SNP>> snp_list in snp_site.Alleles)
+            {
+                count += snp_list.Value.Count;
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
         /// Creates a dictionary of lists of snpsites, with databse name being the key.
         /// </summary>
         /// <param name="snpSites">Reference to the list of snpsites.</param>
